The sound setting is only checked in one direction. The pause test switches sound off, sees no sound on a tap after resuming, and sees that the off setting is read back by a new session. Nothing checks that switching it on again brings sounds back, or that each change is saved. The test's name promises the sound "stays off after a restart", yet it never restarts within the session, and it never checks that a crash is silent. These gaps should be covered so that a broken toggle or a lost setting is caught.

The pause test is the only place where the sound button is pressed. It starts a run from a prefs file that marks the tutorial as shown, pauses, clicks `OnSoundClicked` and checks that the screen shows `[Sound: SoundOff]`. It then clears `Engine.Printed`, resumes, taps, and asserts that no printed line starts with `[sound]`. At the end it starts a second player on the same prefs file and checks `SoundOn` is false. That is the whole coverage of the setting.

This leaves several gaps. The test's name ends with "sound switched off stays off after a restart", but the only "restart" is a brand-new session that reads the saved value. The in-session `OnRestartClicked` path, which resets a lot of run state, is never taken with sound off. It is a likely place for a view to reapply a default and start playing again. Nothing presses the button a second time, so a toggle that only ever turns sound off would pass. Nothing checks that the "on" value is written back to the prefs file either. Since the starting value is on, a test that starts a fresh session and reads `true` proves nothing on its own. Finally, only the paddle stroke is checked for silence, not the crash sound, which comes from a different view.

Other tests show what to expect when sound is on, and I can use that. The restart test shows that a restart from pause followed by five seconds of play prints exactly one `[sound] Oar1`. The crash test shows a crash prints `[sound] BoatCrush`. The tap test shows the first tap after `BoatRotationEnabled` plus a four-second wait prints `[sound] Oar2`. So with sound off, restarting from pause and waiting five seconds should print no sound line at all, where today it would print `[sound] Oar1`. Playing on to game over should print no `[sound] BoatCrush`. With sound switched back on, the first tap should print `[sound] Oar2` again.

Inside the pause test I keep the existing flow. Right after the `[Sound: SoundOff]` check I also assert `model.SoundOn.Value` is false, so the model and the screen are both pinned. The check after resuming becomes `Assert.Empty(SoundLines())`. It has the same meaning as the old `DoesNotContain` with the `[sound]` prefix, not a looser one, and the comment above it stays true.

At the end of the pause test, before the saved-setting check, I pause again, clear `Engine.Printed` and click `OnRestartClicked`. I wait until the run is going, using the same condition the restart test uses: game state `Game` and UI state `Game`, within 2. Then I wait 5 and assert there are no sound lines and `SoundOn` is still false. After that, `Game.PlayUntilGameOver(player)` runs the boat into a crash. The UI state should be `GameOver` and there should still be no sound lines, so the crash is silent too. The final new-session assertion stays where it was, so the title now matches what the test checks.

For reading the sound lines I add a small helper, `SoundLines()`. It filters `Engine.Printed` on the `[sound]` prefix and returns an array. An array keeps me from needing a new `using` for a generic list. `Where` and `ToArray` come from `System.Linq`, which the file already imports, and `Engine.Printed` is already filtered with a `StartsWith` lambda in this file. I considered writing the filter inline each time, as the pause test does now. But the new checks use it four times, and `Assert.Empty` or `Assert.Contains` on a named helper reads better than repeated lambdas.

The second helper, `PauseARun(player)`, clicks play and asserts the game state reaches `Game` within 4, the same limit the first test relies on. It then clicks `OnPauseClicked` and checks the screen shows `UI: PauseUI`. The saved-setting test needs this three times, once for each of the first three sessions. The pause screen is the only place the sound button is known to work, so reaching it has to be quick and checked. I do not put the sound click inside the helper. The callers want to assert something about the pause screen before pressing it.

The first new test switches sound off and on again within one pause. It asserts `SoundOn` is true on a fresh prefs file. It mirrors the tap test's setup: wait for `BoatRotationEnabled` within 5, then wait 4. It pauses and clicks sound twice, asserting false and then true. After the second click the pause screen must no longer show `[Sound: SoundOff]`. I deliberately do not assert a specific "on" label, because its exact text does not appear anywhere in these tests. Then it clears `Engine.Printed`, resumes, taps, waits 0.5 and expects `[sound] Oar2` among the sound lines, the same stroke the tap test sees for a first tap.

The second new test walks the setting across four sessions on one prefs file. It needs the tutorial flag so no session stops for the tutorial. Session one starts on and is switched off. Session two must start off, and its pause screen must already show `[Sound: SoundOff]` before any click, so the loaded value reaches the screen and not only the model. It is then switched on. Session three must start on; because session two had written off, that `true` now carries weight. It is switched off again, and session four must start off. Without the middle session, "saved as on" could not be told apart from "never saved".

Edge cases: the in-session restart sits after the lost-focus section. By then the run has been resumed and has moved on a sector, so it is an ordinary running state to pause from. Nothing there depends on the missions screen still being open. `Engine.Printed` is cleared just before the restart, so sound lines from earlier in the test cannot leak in. The game-over check then covers everything from the restart to the crash, including any paddle strokes `PlayUntilGameOver` might cause. If that helper taps, the strokes must be silent as well, and that is the point of the check.

I also consider a sound toggle from the start screen, but nothing here shows the sound button working outside the pause screen. Guessing its behaviour would make the test rest on something unseen, so every toggle stays on the pause screen.

Here is one example. In the pause test, after the sound-off click and the new restart, the present code would never reach that point. If a restart reapplied the default, the five-second window would print `[sound] Oar1`, as the restart test shows for sound on. `SoundLines()` would then return one element and `Assert.Empty` would fail. With the setting kept it returns an empty array. In the four-session test, a toggle that only writes when switching off would leave session three reading false after session two's "on" click. `Assert.True` on session three's `SoundOn` would then catch it, where the old single new-session check would not.

The file header lists what the tests cover and names the shorthands. I rewrite its sound clause to say the setting is switched off and on again, kept through a restart and saved each way. I also add the two new helpers next to `Model` and `BoatX`, so the comment stays accurate.

@@ -3,9 +3,11 @@
  * text comes from player.Screen, and sounds, leaderboard reports and other service lines come from
  * Engine.Printed, which some tests clear just before the action they check. The tests cover
  * scrolling and scoring, turning by tap, crystals, crashes and saved best scores, restart and home
- * from game over and from pause, pausing on lost focus, the sound setting, the tutorial, and the
- * floor on crystals. Model and BoatX are shorthands for the state model and the boat's sideways
- * position.
+ * from game over and from pause, pausing on lost focus, the sound setting (switched off and on
+ * again, kept through a restart within the session, silencing the crash too, and saved each way
+ * into new sessions), the tutorial, and the floor on crystals. Model and BoatX are shorthands for
+ * the state model and the boat's sideways position, SoundLines picks the sound lines out of
+ * Engine.Printed, and PauseARun starts a run and pauses it.
  */
 using System.Linq;
 using Assets.Rafting3d.Scripts.Models;
@@ -31,6 +33,27 @@
         private static float BoatX(Rafting3d.Example.Player player)
         {
             return player.Root.GetComponentInChildren<BoatObstacleAnimationView>().transform.position.x;
+        }
+
+        /// <summary>
+        /// The sound lines printed since Engine.Printed was last cleared, in order.
+        /// </summary>
+        private static string[] SoundLines()
+        {
+            return Engine.Printed.Where(l => l.StartsWith("[sound]")).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a run from the menu and pauses it once it is going; the prefs must mark the
+        /// tutorial as shown so the run does not stop for it.
+        /// </summary>
+        private static void PauseARun(Rafting3d.Example.Player player)
+        {
+            var model = Model(player);
+            player.Do("OnPlayClicked");
+            Assert.True(Game.RunUntil(() => model.CurrentGameState.Value == GameState.Game, 4));
+            player.Do("OnPauseClicked");
+            Assert.Contains("UI: PauseUI", player.Screen());
         }
 
         [Fact]
@@ -235,13 +258,14 @@
 
             player.Do("OnSoundClicked");
             Assert.Contains("[Sound: SoundOff]", player.Screen());
+            Assert.False(model.SoundOn.Value);
             Engine.Printed.Clear();
             player.Do("OnResumeClicked");
             player.Do("tap");
             player.Do("wait 1");
             Assert.True(model.CurrentBoatSector.Value > sector);
             // With sound off, the tap after resuming prints no sound line.
-            Assert.DoesNotContain(Engine.Printed, l => l.StartsWith("[sound]"));
+            Assert.Empty(SoundLines());
 
             // Losing focus pauses the run, just as the pause button does.
             player.Do("focus false");
@@ -258,6 +282,21 @@
             player.Do("wait 1");
             Assert.True(model.CurrentBoatSector.Value > sector);
 
+            // A restart from pause within the same session keeps the sound off: the Oar1 stroke
+            // that a restart otherwise plays within 5 seconds is not printed.
+            player.Do("OnPauseClicked");
+            Engine.Printed.Clear();
+            player.Do("OnRestartClicked");
+            Assert.True(Game.RunUntil(() => model.CurrentGameState.Value == GameState.Game && model.CurrentUIState.Value == UIStateType.Game, 2));
+            player.Do("wait 5");
+            Assert.Empty(SoundLines());
+            Assert.False(model.SoundOn.Value);
+
+            // The crash that ends the restarted run is silent as well.
+            Game.PlayUntilGameOver(player);
+            Assert.Equal(UIStateType.GameOver, model.CurrentUIState.Value);
+            Assert.Empty(SoundLines());
+
             // The sound setting is saved to the prefs file.
             Assert.False(Model(Game.Start(1, prefs)).SoundOn.Value);
         }
@@ -314,5 +353,66 @@
             signal.Dispatch(-3);
             Assert.Equal(0, model.CrystalsCount.Value);
         }
+
+        [Fact]
+        public void Sound_switched_off_and_on_again_plays_the_paddle_stroke_once_more()
+        {
+            var prefs = Game.NewPrefsFile("{\"GameStateModel.TutorialHasEverShown\":1}");
+            var player = Game.Start(1, prefs);
+            var model = Model(player);
+            // Sound starts on for a prefs file that has never stored it.
+            Assert.True(model.SoundOn.Value);
+            player.Do("OnPlayClicked");
+            Game.RunUntil(() => model.BoatRotationEnabled.Value, 5);
+            player.Do("wait 4");
+
+            player.Do("OnPauseClicked");
+            player.Do("OnSoundClicked");
+            Assert.False(model.SoundOn.Value);
+            player.Do("OnSoundClicked");
+            // A second click switches the sound back on, and the pause screen no longer shows it
+            // as off.
+            Assert.True(model.SoundOn.Value);
+            Assert.DoesNotContain("[Sound: SoundOff]", player.Screen());
+
+            Engine.Printed.Clear();
+            player.Do("OnResumeClicked");
+            player.Do("tap");
+            player.Do("wait 0.5");
+            // The first tap turns the boat with the Oar2 stroke, as it does with sound never
+            // switched off.
+            Assert.Contains("[sound] Oar2", SoundLines());
+        }
+
+        [Fact]
+        public void The_sound_setting_is_saved_each_time_it_is_switched()
+        {
+            var prefs = Game.NewPrefsFile("{\"GameStateModel.TutorialHasEverShown\":1}");
+
+            var first = Game.Start(1, prefs);
+            Assert.True(Model(first).SoundOn.Value);
+            PauseARun(first);
+            first.Do("OnSoundClicked");
+            Assert.False(Model(first).SoundOn.Value);
+
+            // The second session starts with sound off and its pause screen already shows it,
+            // before the button is clicked to switch it on.
+            var second = Game.Start(1, prefs);
+            Assert.False(Model(second).SoundOn.Value);
+            PauseARun(second);
+            Assert.Contains("[Sound: SoundOff]", second.Screen());
+            second.Do("OnSoundClicked");
+            Assert.True(Model(second).SoundOn.Value);
+
+            // Sound switched back on is saved too, so the third session starts with it on even
+            // though off was saved before.
+            var third = Game.Start(1, prefs);
+            Assert.True(Model(third).SoundOn.Value);
+            PauseARun(third);
+            third.Do("OnSoundClicked");
+            Assert.False(Model(third).SoundOn.Value);
+
+            Assert.False(Model(Game.Start(1, prefs)).SoundOn.Value);
+        }
     }
 }
